The track window cannot be navigated with the mouse wheel. Turning the wheel over a track does nothing, so the only way to move around is to drag the scroll bars or use the zoom menu entries. Menu zoom also re-centres the whole track, which loses the spot the user was looking at. The wheel should scroll the track up and down, and sideways while Shift is held. With Ctrl held it should zoom in or out around the mouse pointer, keeping the point under the pointer still. Wheel zooming should stop before the track image grows too large to be made.

Today the form listens for MouseDown, MouseMove and MouseUp and nothing else, so wheel messages that reach the track window are simply dropped. Navigation rests entirely on the two scroll bars and on the public zoom and zoomPercentage methods that the main window calls from its menus. Both of those go through setZoom, which sets curXZoom and curYZoom and then rebuilds the bitmap with drawBitmap.

The reason menu zoom loses the user's place is inside drawBitmap. It compares curZoom with curXZoom, and whenever they differ it centres the bitmap in the window with curX = (this.Width - b.Width)/2 and then records the new zoom in curZoom. Only when the zoom is unchanged does it keep the position, adjusting curX and curY by the change in xOffset and yOffset. A zoom that should hold a point still therefore has to set the position itself and mark the zoom as already placed before drawBitmap runs.

I want a separate private path, zoomAt, rather than changing setZoom. setZoom is used by setManager to fit a freshly loaded track, and by zoom and zoomPercentage, which the main window calls from its menu. Those callers expect the centring they get today, and the task does not ask to change them. After clamping the zoom, the new method finds the track point under the mouse at the old zoom by reusing trackPoint. It then sets curXZoom and curYZoom to the same value, keeping the square zoom that setZoom keeps. It also sets curZoom to the new zoom, so drawBitmap takes its else branch. Finally it places curX and curY so that the same track point lands under the mouse again.

The placement is the inverse of trackPoint. trackPoint computes x = (e.X - curX - 50) / curXZoom + xOffset. Solving for curX gives curX = e.X - 50 - (x - xOffset) * curXZoom, and the same form holds for y. Because zoomAt does not change the manager, xOffset and yOffset are the same when drawBitmap recomputes them. The else branch then adds (xOffset - oldXOffset) * curXZoom, which is zero, and the position chosen by zoomAt survives.

Here is a worked example. Take zoom 1, curX = 100, xOffset = 0, and the mouse at e.X = 250. The track point under the mouse is (250 - 100 - 50) / 1 + 0 = 100. One notch of Ctrl+wheel towards the screen gives a zoom of 1.25. Under the present code nothing happens at all. With the new lines, curX becomes 250 - 50 - (int)(100 * 1.25) = 75, and track point 100 is drawn at 75 + 50 + 125 = 250, still under the mouse. The cast to int truncates, so in general the point can drift by under a pixel. That is acceptable for a drawing view.

Repeated wheel turns can push the zoom far past anything the menus would reach. drawBitmap makes a bitmap whose sides are the track extent times the zoom plus 100. A large enough zoom would make that constructor fail, and draw swallows exceptions only inside draw, not inside drawBitmap. So zoomAt measures the longer side of the track from the same edge accessors drawBitmap uses. It caps the zoom so that this side times the zoom plus 100 stays within maxWheelBitmap. It also keeps the zoom at or above minWheelZoom, so a long turn outward never approaches zero, where trackPoint would divide by a vanishing zoom. For an empty track the longer side is zero, the cap condition is false, and no division happens. The minimum check comes after the cap, so it wins for an absurdly wide track. That only means such a track could still be drawn large, which it already can be through the menus. When the clamped zoom equals the current one, zoomAt returns without redrawing, so holding the wheel at a limit does no work.

The edge accessors' return type is used elsewhere only through casts and arithmetic. I take the larger of the two absolute extents and cast the result to float, so the code compiles whether they return float or double.

For plain scrolling I move the scroll bars instead of curX and curY directly. VScrollClickGo and HScrollClickGo apply only the change since curVBarPos and curHBarPos, and they refresh the window. Setting v.Value or h.Value therefore moves the image by 5 pixels per bar step and keeps the bars and the image in step, which writing curY directly would break. Turning the wheel away from the user should move the view up. A rising Value lowers curY, which moves the image up, so the new Value is the old one minus the steps. I clamp to the bar's Minimum and Maximum, since assigning a value outside that range throws.

The step count follows the system settings. SystemInformation.MouseWheelScrollDelta gives the size of one notch, and SystemInformation.MouseWheelScrollLines gives the lines per notch, each line being one SmallChange. That setting can be negative when the user has asked for a page per notch, and in that case I use LargeChange per notch. Shift picks the horizontal bar and Ctrl picks zooming, both read from the form's ModifierKeys. Ctrl is checked first, so Ctrl+Shift zooms.

High-resolution wheels send deltas smaller than a full notch. Dividing each delta on its own would truncate every one of them to zero and the wheel would never act. I keep the leftover in a wheelRest field and act only on whole notches, leaving the rest for the next event. A change of direction partly cancels the leftover, which is the natural behaviour.

Besides the new field, the three limits and the two methods, the constructor needs one more event subscription beside the mouse ones. The comment in drawBitmap that says only a new zoom centres the bitmap becomes false once a wheel zoom can arrive with curZoom already updated, so I reword it. Nothing that callers use changes. zoom, zoomPercentage, setManager and isModified behave as before, and a wheel zoom does not mark the track modified because it changes only the view.

The form only sees wheel messages while it has focus. The scroll bars probably handle the wheel themselves when they hold it, which still scrolls, so I do not add focus handling.

A test should drive a Ctrl wheel event at a known point and check that trackPoint at that point gives the same track coordinates before and after, within one zoom unit of a pixel. It should check that plain and Shift turns change v.Value and h.Value in the right direction and never leave their ranges. It should also check that two half-notch deltas act like one full notch and that the zoom stops at the bitmap cap. It should confirm that zoom(0.5f) from the menu still centres the bitmap as today.

@@ -142,8 +142,9 @@
 		yOffset = (int)Module.hr_manager_get_bottom_edge(m);
 
 		// A negative result is expected when the bitmap is larger than the window, which puts its
-		// left or top edge off screen. Only a new zoom centers it; otherwise the track stays where
-		// it was on screen, so what is drawn shows where it was clicked.
+		// left or top edge off screen. A new zoom centers it, unless a wheel zoom has already placed
+		// the bitmap and marked its zoom as current; otherwise the track stays where it was on
+		// screen, so what is drawn shows where it was clicked.
 		if (curZoom != curXZoom)
 		{
 			curX = (this.Width - b.Width)/2;	//Center the bitmap in the window
@@ -389,6 +390,30 @@
 		drawBitmap();															//Redraws the bitmap
 	}
 
+	/* Sets the zoom while keeping the track point under the mouse where it is on screen
+	 * @param  zoom   The new zoom
+	 * @param  e      The mouse event giving the window position to hold still
+	 */
+	private unsafe void zoomAt(float zoom, MouseEventArgs e)
+	{
+		float x, y;
+		float widest = (float)Math.Max(Math.Abs(Module.hr_manager_get_right_edge(m) - Module.hr_manager_get_left_edge(m)), Math.Abs(Module.hr_manager_get_top_edge(m) - Module.hr_manager_get_bottom_edge(m)));	//Longer side of the track
+
+		if (widest * zoom + 100 > maxWheelBitmap)	//Keep the bitmap small enough to be made
+			zoom = (maxWheelBitmap - 100) / widest;
+		if (zoom < minWheelZoom)					//Never get near a zoom of nothing
+			zoom = minWheelZoom;
+		if (zoom == curXZoom)						//Already at a limit
+			return;
+		trackPoint(e, out x, out y);				//The track point under the mouse at the old zoom
+		curXZoom = zoom;
+		curYZoom = curXZoom;						//Square, as setZoom keeps it
+		curZoom = curXZoom;							//drawBitmap now keeps the place set here instead of centering
+		curX = e.X - 50 - (int)((x - xOffset) * curXZoom);	//Put the same track point back under the mouse
+		curY = e.Y - 50 - (int)((y - yOffset) * curYZoom);
+		drawBitmap();
+	}
+
 	/* Sets all objects to not selected
 	 */
 	private unsafe void deselectAll()
@@ -453,6 +478,10 @@
 	private unsafe selectable * dragged;	//Node the node editor is dragging
 	private System.Collections.Generic.Stack<string> undoText = new System.Collections.Generic.Stack<string>();	//Tracks before each change
 	private System.Collections.Generic.Stack<string> redoText = new System.Collections.Generic.Stack<string>();	//Tracks taken back by undo
+	private int wheelRest;			//Wheel turn not yet a whole step, as fine wheels send it in parts
+	private const float wheelZoomStep = 1.25f;	//How much one step of Ctrl+wheel zooms in or out
+	private const float minWheelZoom = 0.01f;	//Smallest zoom the wheel goes down to
+	private const int maxWheelBitmap = 8000;	//Largest side in pixels the wheel lets the track bitmap grow to
 
 	/* Creates a track window holding a new, empty track
 	 * @param  parent   The main window, whose MDI child this becomes
@@ -471,6 +500,7 @@
 		this.MouseDown += new MouseEventHandler(mouseDownGo);	//Answer the mouse
 		this.MouseMove += new MouseEventHandler(mouseMoveGo);
 		this.MouseUp += new MouseEventHandler(mouseUpGo);
+		this.MouseWheel += new MouseEventHandler(mouseWheelGo);
 		sv = Module.hcu_selectable_vector_init((selectableVector *)Module.@new(16));	//Empty copy/paste storage
 		tool = (int)enumTools.TOOL_SELECT;	//Start on the select tool
 		this.Text = "Untitled";
@@ -626,6 +656,39 @@
 		dragged = null;
 	}
 
+	/* Function called when the mouse wheel turns over the track: scrolls it, sideways with Shift,
+	 * or zooms around the mouse with Ctrl
+	 * @parm   sender   Auto populated, represents the item that called this event
+	 * @parm        e   Auto populated
+	 */
+	private void mouseWheelGo(Object sender, MouseEventArgs e)
+	{
+		int notches, lines, steps;
+		ScrollBar bar;
+
+		wheelRest += e.Delta;		//Whole steps turned, away from the user being positive
+		notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+		wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;	//Keep the part step for next time
+		if (notches == 0)
+			return;
+		if ((ModifierKeys & Keys.Control) == Keys.Control)	//Ctrl zooms, keeping the point under the mouse
+		{
+			zoomAt((float)(curXZoom * Math.Pow(wheelZoomStep, notches)), e);
+			this.Refresh();					//Repaint screen
+			return;
+		}
+		if ((ModifierKeys & Keys.Shift) == Keys.Shift)		//Shift scrolls sideways
+			bar = h;
+		else
+			bar = v;
+		lines = SystemInformation.MouseWheelScrollLines;
+		if (lines < 0)					//Set to scroll a page at a time
+			steps = notches * bar.LargeChange;
+		else
+			steps = notches * lines * bar.SmallChange;
+		bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, bar.Value - steps));	//The bar's handler moves the image
+	}
+
 	/* Puts a track in place of the current one, as undo and redo do
 	 * @param  text   The track text to put in place
 	 */
